Saving settings is not crash-safe. SaveToFile truncates settings.dat before it writes the new content. If the app is killed or serialization fails partway through, the file is left half-written. The next launch then throws from FromFile, because malformed content escapes that method, and the player loses every option, high score and saved game.

Saves should never leave a broken settings file. The previous good copy should be kept. Loading should recover from a damaged file by using that copy, or the defaults, instead of crashing at startup.

Today the storage class does two things with one file name. FromFile opens settings.dat with FileMode.OpenOrCreate, skips reading when the stream is empty, and otherwise hands the stream to a DataContractSerializer. The existing comment admits that malformed content throws out of the method. SaveToFile opens the same name with FileMode.Create, which truncates the file at once, and then serializes straight into it.

Together these make the persisted state fragile. The truncation happens before a single byte of the new content exists. Any interruption between the open and the end of WriteObject leaves settings.dat empty or cut off mid-element. That includes the process being torn down during deactivation, storage running out, or the serializer throwing on some value.

An empty file is the lucky case, because the length check turns it into defaults. A cut-off file is the bad case. ReadObject fails on it, and the exception leaves FromFile. The view model calls Settings.FromFile() while it is built, so the app would probably fail at startup on every launch until the user reinstalls.

The fix belongs in this class, because it owns the file name, the format and both directions of the round trip. I want three properties. A save that does not finish must never touch the current file. The previous complete save must survive one more save so a damaged current file can be recovered. Loading must treat an unreadable file as a reason to try the next source, not as a fatal error.

For the save side, I write the serialized object to a separate temporary file, settings.tmp, with FileMode.Create. That truncates any leftover from an earlier interrupted save. Only after the using block has closed the stream do I rotate the files. If settings.dat exists, any old settings.bak is deleted and settings.dat is moved to settings.bak. Then settings.tmp is moved to settings.dat. IsolatedStorageFile offers FileExists, DeleteFile and MoveFile, and MoveFile refuses to overwrite, which is why the backup is cleared first. If WriteObject throws, the exception still propagates out of SaveToFile as it does today, but settings.dat and settings.bak are untouched. The stray temporary file is harmless.

I considered simpler options that the code itself suggests. One is to keep writing settings.dat directly and wrap FromFile in a catch that returns new Settings. That stops the crash but still throws away the user's data on every interrupted save, which is the real loss. Another is to write into a MemoryStream first and then copy it into settings.dat. That shrinks the window but keeps the truncate-then-write shape, so a kill during the copy still corrupts the only copy. The temp-and-rename approach leaves at most one brief moment when settings.dat is missing. Even then, settings.bak holds the previous complete save.

On the load side, I pull the reading into a helper, TryReadFile. It returns null for a missing file, a zero-length file, content that deserializes to another type (the existing as cast), or content that is not well-formed. For the last case, it catches SerializationException and XmlException, which means importing System.Xml. FromFile first deletes any leftover settings.tmp. That file may stop partway through, so it is never read back. FromFile then reads settings.dat, falls back to settings.bak, and finally constructs new Settings.

There is one subtle edge. Suppose settings.dat is unreadable but settings.bak is good. If I left the broken main file in place, the next SaveToFile would move it over the good backup, destroying the only recoverable copy. So when settings.dat exists but cannot be read, FromFile deletes it. The next save then finds no main file, leaves the backup alone and simply moves the temp file into place. If both files are unreadable, the result is defaults. The broken backup is replaced on the second save after that.

Two examples make the difference concrete. On a first run with no files at all, the present code creates an empty settings.dat, reads zero bytes and returns a new Settings with Difficulty "Easy" and GameInProgress false. The new code creates no file on load and returns the same defaults, so the startup test asserting GameInProgress is false still holds. The first save then produces settings.dat and no backup, and the second save produces both.

In the second example, settings.dat holds XML cut off halfway through the Positions dictionary, and settings.bak holds a complete earlier save with Difficulty "Hard" and Moves 12. Today FromFile throws. After the change, the broken file is deleted and the backup yields an instance with Difficulty "Hard" and Moves 12.

The stored format does not change. The same DataContractSerializer writes the same Settings contract. The main file keeps the name settings.dat, so existing installs load exactly as before. An existing empty settings.dat left by the old OpenOrCreate behaviour is treated as unreadable and removed, with the same defaults as now. Callers keep the same two entry points with the same signatures. The only behaviour change they can notice is that FromFile no longer throws on malformed content. The constructor comment about a loaded file keeping its stored Difficulty remains true.

Comments need mending. The header comment says each write replaces the file's whole previous content, and the FromFile comments describe OpenOrCreate and the throwing behaviour. All of these become wrong, so I rewrite them to describe the temporary file, the backup and the fallback order. I also name the three file names as private constants so the rotation logic cannot drift from the load logic through a typo. A small DeleteIfExists helper keeps the existence checks in one shape.

Tests should pin down several things. Writing garbage bytes into settings.dat and calling FromFile returns defaults instead of throwing. A corrupt settings.dat next to a valid settings.bak loads the backup's values and removes the corrupt file. Two consecutive saves leave a parseable settings.dat and a settings.bak holding the first save's values. A leftover settings.tmp is ignored and cleaned up by FromFile. A file holding a different serialized type still falls back cleanly, as it does today through the as cast.

@@ -3,7 +3,10 @@
  * DataContract-serialized settings.dat in isolated storage. Most properties raise PropertyChanged
  * on each set so bindings refresh, but BackgroundMusicEnabled and Positions are plain
  * auto-properties that raise nothing. FromFile yields an instance, which callers change and then
- * persist with SaveToFile, and each write replaces the file's whole previous content.
+ * persist with SaveToFile. Each save is written in full to a temporary file before it is swapped
+ * in, and the previous settings.dat is kept as settings.bak, so an interrupted or failed save never
+ * leaves a half-written settings.dat behind. FromFile falls back to the backup, and then to
+ * defaults, when the current file is missing or cannot be read.
  */
 using PhotoMash.Models;
 using System.Collections.Generic;
@@ -11,12 +14,29 @@
 using System.IO.IsolatedStorage;
 using System.Runtime.Serialization;
 using System.Windows;
+using System.Xml;
 
 namespace PhotoMash.Storage
 {
     [DataContract]
     public class Settings : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// The file that holds the current settings.
+        /// </summary>
+        private const string SettingsFileName = "settings.dat";
+
+        /// <summary>
+        /// A save is written here in full before it replaces SettingsFileName.
+        /// </summary>
+        private const string TempFileName = "settings.tmp";
+
+        /// <summary>
+        /// The previous SettingsFileName, kept so that a load can recover when the current file is
+        /// unreadable.
+        /// </summary>
+        private const string BackupFileName = "settings.bak";
+
         private byte[] image;
 
         private string difficulty;
@@ -139,21 +159,29 @@
 
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // OpenOrCreate turns a missing file into an empty one, so a first run reads zero
-                // bytes and falls through to defaults.
-                using (var stream = new IsolatedStorageFileStream("settings.dat",
-                    FileMode.OpenOrCreate, store))
-                {
-                    if (stream.Length > 0)
+                // A temporary file left by an interrupted save may stop partway through, so it is
+                // never read back; the current or backup file holds the last complete save.
+                DeleteIfExists(store, TempFileName);
+
+                if (store.FileExists(SettingsFileName))
+                {
+                    settings = TryReadFile(store, SettingsFileName);
+
+                    if (settings == null)
                     {
-                        var serializer = new DataContractSerializer(typeof(Settings));
-                        // The as cast gives null if the stream holds some other type, which also
-                        // falls back to a new Settings; malformed content throws out of this
-                        // method.
-                        settings = serializer.ReadObject(stream) as Settings;
+                        // The current file is empty, cut off or holds something else. Removing it
+                        // stops the next save from moving it over a good backup.
+                        store.DeleteFile(SettingsFileName);
                     }
                 }
 
+                if (settings == null)
+                {
+                    // A missing or unreadable backup also gives null and falls through to
+                    // defaults, so a first run still starts with a new Settings.
+                    settings = TryReadFile(store, BackupFileName);
+                }
+
                 if(settings == null)
                 {
                     settings = new Settings();
@@ -163,18 +191,72 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads one settings file, giving null if it is missing, empty, holds some other type or
+        /// is not well-formed, so that the caller can try the next source instead of failing.
+        /// </summary>
+        private static Settings TryReadFile(IsolatedStorageFile store, string fileName)
+        {
+            if (!store.FileExists(fileName))
+            {
+                return null;
+            }
+
+            using (var stream = new IsolatedStorageFileStream(fileName, FileMode.Open, store))
+            {
+                if (stream.Length == 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    var serializer = new DataContractSerializer(typeof(Settings));
+                    // The as cast gives null if the stream holds some other type.
+                    return serializer.ReadObject(stream) as Settings;
+                }
+                catch (SerializationException)
+                {
+                    return null;
+                }
+                catch (XmlException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        private static void DeleteIfExists(IsolatedStorageFile store, string fileName)
+        {
+            if (store.FileExists(fileName))
+            {
+                store.DeleteFile(fileName);
+            }
+        }
+
         public void SaveToFile()
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // FileMode.Create truncates any existing file, so the old content is fully
-                // replaced rather than partly overwritten.
-                using (var stream = new IsolatedStorageFileStream("settings.dat",
+                // The new content goes to a temporary file first. FileMode.Create truncates any
+                // leftover from an earlier interrupted save, and if serialization throws here the
+                // current settings file and its backup are still untouched.
+                using (var stream = new IsolatedStorageFileStream(TempFileName,
                     FileMode.Create, store))
                 {
                     var serializer = new DataContractSerializer(typeof(Settings));
                     serializer.WriteObject(stream, this);
                 }
+
+                // Only a complete save reaches this point. The current file becomes the backup and
+                // the temporary file takes its place, so settings.dat is never left half-written.
+                if (store.FileExists(SettingsFileName))
+                {
+                    DeleteIfExists(store, BackupFileName);
+                    store.MoveFile(SettingsFileName, BackupFileName);
+                }
+
+                store.MoveFile(TempFileName, SettingsFileName);
             }
         }
 
